Reading accounts through the cursor methods is all or nothing. The full walks and the per-year walk each map every matching record into a list before the caller sees the first one, so a caller who needs only the first few accounts still pays for the whole read. Callers should also be able to take the active, all and per-year accounts one at a time, in the same order, and stop whenever they like, with the ledger cursor released at that point. The existing list methods must keep their signatures, contents and order.

GetActive, GetAll and GetActiveForYear are three versions of one loop. Each makes an empty list, opens an Account object in a using block, sets a sort order, positions the cursor, and then maps the current record into a new T and adds it until navigation gives false or, in the per-year walk, the Season_id no longer matches. Only after that does the caller get anything back. The list is the sole way out of these walks, and that is the cause of the problem: nobody outside can tell the loop that enough has been read.

The cost follows the number of records, not what the caller wants. Suppose the ledger holds 500 accounts and a caller takes the third one from GetActive. The present loop creates 500 T objects, calls CreateFrom 500 times and calls AdkNavNext 500 times, the last of those giving false. Then 499 of the objects are thrown away. If the caller can pull records instead, the same need takes three objects and two calls to AdkNavNext.

So I want sequence-returning counterparts of the three walks: EnumerateActive, EnumerateAll and EnumerateActiveForYear. A C# iterator fits the shape of the loop almost exactly. Where the code now says ret.Add(item), it can say yield return item, and the rest of the loop keeps its order: map the current record, hand it over, then move on. The item is filled before it is handed over, so what the caller holds does not depend on where the cursor goes afterwards, as long as CreateFrom copies its values, which it probably does since the lists already rely on that.

I consider giving the list methods a maximum count or a filter delegate instead. A count helps only callers who know the number in advance, and a filter still walks to the end of the ledger. Either would also alter or overload signatures that existing code uses. A lazy sequence covers both needs, because the caller can break out of a foreach or put LINQ operators on top, and the list methods stay as they are to the outside.

Writing three separate iterators would leave six copies of nearly the same cursor handling. The walks differ in only three things: the sort order, how the cursor is first positioned, and when to stop apart from running out of records. I therefore put the loop in one private method, Walk, which takes the sort order and two delegates. One positions the cursor and says whether a record was found; the other says whether the current record still belongs to the walk. The full walks pass a condition that is always true.

The list methods then become the sequence poured into a List. The List constructor that takes a sequence runs it to the end and disposes the enumerator, so GetActive still opens one Account object, reads it all and releases it before returning. Because the lists and the sequences run the same loop, they cannot drift apart in order or content. An exception from opening the ledger or from CreateFrom still surfaces inside the GetActive call itself, since all the enumeration happens there.

The per-year walk needs the most care. Today it stops on either of two conditions: navigation fails, or the trimmed Season_id no longer equals the trimmed year string. In Walk the condition becomes rslt && inRange(a), with the Season_id comparison passed in as inRange. The short circuit matters: Season_id must not be read when AdkNavFind or AdkNavNext has given false, and the new loop keeps that order of evaluation.

Take a year string of "2023" where AdkNavFind lands on a record whose Season_id is "2023 ", followed by another "2023 " and then a "2024 ". The present method maps two records, calls AdkNavNext twice, sees "2024" and returns a list of two. The new GetActiveForYear does exactly the same. A caller who loops over EnumerateActiveForYear and breaks after the first record gets one T, no call to AdkNavNext at all, and a disposed cursor.

There is a subtlety about when work happens. An iterator method runs none of its body until the first record is asked for. If EnumerateActiveForYear were an iterator itself, the GetBookingYear lookup would also be put off, and a failure there would appear far from the call that caused it. By keeping it an ordinary method that works out yearStr and then returns Walk, the lookup happens in the call and only the ledger reading is deferred.

Releasing the cursor depends on the using block inside the iterator. The compiler turns it into cleanup that runs when the records run out, when an exception leaves the loop, or when the enumerator is disposed. A foreach disposes its enumerator on break, return and exception alike, so early exit is safe in ordinary use. Someone who calls GetEnumerator by hand and drops it without disposing would leave the Account object open, which is the usual contract for any such sequence.

Two consequences of laziness belong in the comments, because a caller would notice them. The Account object stays open while the caller's loop body runs, where the list methods have closed it before returning. And each enumeration opens a fresh cursor, so going over the same sequence twice reads the ledger twice. Whether two open Account objects can be navigated side by side without disturbing each other is something I still have to check; each has its own AdkSortOrder set, so it is probably fine.

Existing code should not notice anything. I know that the voucher side of the program calls GetActiveForYear(endDate) on AccountHelper<AccountBalance>, and that call compiles as before and gets the same list. I leave the SQL route out of this on purpose: its results reach the mapping as a filled DataTable, so handing the rows out one by one would save the mapping but not the fetch. The new methods add no constraint on T either, so every type argument that compiles now still does.

The opening comment of the file says that accounts are read into lists, which is no longer the full story. It should say that the full and per-year walks come in both forms and how long a sequence holds its Account object. The remark about the cursor being positioned at the first match for the year moves along with the find call and speaks of the walk, since the loop itself now sits in Walk.

Tests should pin down that each list method and its sequence give equal accounts in equal order, and that the year walk contains no record from another year. They should also check that breaking out after one record leaves the ledger usable, for instance by calling GetAll straight afterwards and comparing it with a list taken before. A year with no accounts should give an empty list and an empty sequence. These need a ledger to read from, so they probably belong beside the tests that already run AccountHelper against a database.

@@ -1,6 +1,9 @@
 /*
- * Reads ledger accounts into lists of a caller-chosen model type T, either by walking an Account
- * cursor or by running a SQL query and mapping each result row. Each cursor method opens its own
+ * Reads ledger accounts into a caller-chosen model type T, either by walking an Account cursor or
+ * by running a SQL query and mapping each result row. The full and per-year walks come both as
+ * lists and as sequences that read one record at a time. A sequence keeps its Account object open
+ * until its enumeration ends, and reads the ledger anew each time it is enumerated.
+ * Each cursor read opens its own
  * Account object and sets a sort order. It positions the cursor with AdkNavFirst or AdkNavFind,
  * then fills a new T from the current record through CreateFrom before AdkNavNext moves on. The
  * SQL path fetches a whole DataTable first and maps its rows the same way. T must implement
@@ -22,64 +25,75 @@
         /// </summary>
         public static System.Collections.Generic.List<T> GetActive()
         {
-            var ret = new List<T>();
-            using (var a = new BELNOLIO.Adk.Models.Account())
-            {
-                a.AdkSortOrder = Api.ADK_SORT_ORDER.ADK_AS_ASCENDING_2;
-                var rslt = a.AdkNavFirst();
-                while (rslt)
-                {
-                    var item = new T();
-                    (item as IAccountCacheModel).CreateFrom(a);
-                    ret.Add(item);
-                    rslt = a.AdkNavNext(1);
-                }
-            }
-            return ret;
+            return new List<T>(EnumerateActive());
+        }
+        /// <summary>
+        /// Same records in the same order as GetActive, but read one at a time as the caller asks
+        /// for them, so leaving the loop early leaves the rest of the ledger unread.
+        /// </summary>
+        public static IEnumerable<T> EnumerateActive()
+        {
+            return Walk(Api.ADK_SORT_ORDER.ADK_AS_ASCENDING_2, a => a.AdkNavFirst(), a => true);
         }
         /// <summary>
         /// Same walk as GetActive, but in ADK_AS_BY_INDEX order.
         /// </summary>
         public static System.Collections.Generic.List<T> GetAll()
         {
-            var ret = new List<T>();
+            return new List<T>(EnumerateAll());
+        }
+        /// <summary>
+        /// GetAll read one record at a time, on the same terms as EnumerateActive.
+        /// </summary>
+        public static IEnumerable<T> EnumerateAll()
+        {
+            return Walk(Api.ADK_SORT_ORDER.ADK_AS_BY_INDEX, a => a.AdkNavFirst(), a => true);
+        }
+        /// <summary>
+        /// Opens an Account cursor when enumeration starts and disposes it when enumeration ends,
+        /// whether the records run out or the caller stops early. start positions the cursor, and
+        /// the walk goes on only while inRange accepts the current record.
+        /// </summary>
+        private static IEnumerable<T> Walk(
+            Api.ADK_SORT_ORDER sortOrder,
+            Func<BELNOLIO.Adk.Models.Account, bool> start,
+            Func<BELNOLIO.Adk.Models.Account, bool> inRange)
+        {
             using (var a = new BELNOLIO.Adk.Models.Account())
             {
-                a.AdkSortOrder = Api.ADK_SORT_ORDER.ADK_AS_BY_INDEX;
-                var rslt = a.AdkNavFirst();
-                while (rslt)
+                a.AdkSortOrder = sortOrder;
+                var rslt = start(a);
+                while (rslt && inRange(a))
                 {
                     var item = new T();
                     (item as IAccountCacheModel).CreateFrom(a);
-                    ret.Add(item);
+                    // The cursor stays on this record until the caller asks for the next one.
+                    yield return item;
                     rslt = a.AdkNavNext(1);
                 }
             }
-            return ret;
         }
 
         public static System.Collections.Generic.List<T> GetActiveForYear(DateTime dt)
         {
+            return new List<T>(EnumerateActiveForYear(dt));
+        }
+        /// <summary>
+        /// GetActiveForYear read one record at a time. The booking year is looked up in the call
+        /// itself; the cursor is not opened until enumeration starts.
+        /// </summary>
+        public static IEnumerable<T> EnumerateActiveForYear(DateTime dt)
+        {
             // Trimmed so it can compare equal to the trimmed Season_id in the loop condition.
             var yearStr = BELNOLIO.Adk.AdkHelper.GetBookingYear(dt).Trim();
 
-            var ret = new List<T>();
-            using (var a = new BELNOLIO.Adk.Models.Account())
-            {
-                a.AdkSortOrder = Api.ADK_SORT_ORDER.ADK_AS_ASCENDING_2;
-                // Positions the cursor at the first match for the year string. The loop then reads
-                // on only while Season_id still equals it, so it stops at the first record of
-                // another year.
-                var rslt = a.AdkNavFind(yearStr, true, true);
-                while (rslt && a.Season_id.Trim() == yearStr)
-                {
-                    var item = new T();
-                    (item as IAccountCacheModel).CreateFrom(a);
-                    ret.Add(item);
-                    rslt = a.AdkNavNext(1);
-                }
-            }
-            return ret;
+            // Positions the cursor at the first match for the year string. The walk then reads on
+            // only while Season_id still equals it, so it stops at the first record of another
+            // year.
+            return Walk(
+                Api.ADK_SORT_ORDER.ADK_AS_ASCENDING_2,
+                a => a.AdkNavFind(yearStr, true, true),
+                a => a.Season_id.Trim() == yearStr);
         }
         /// <summary>
         /// Looks up one account code in index order; returns default(T), which is null for a
